People signing in on this screen retype their user name on every launch, and a mistyped password wipes the user name too. The sign-in page should offer an opt-in "remember my user name" choice. A name that was used in a successful sign-in comes back pre-filled, with the option shown as on. A rejected attempt clears only the password while the option is on. Turning the option off forgets the stored name at once. Only the user name is kept, never the password. Without the option, the page behaves as it does today.

Today the view model holds two bound strings, `Username` and `Password`. It starts each visit by setting `MaskPassword` to true in `Initialize` and taking an optional `TemplateProperties` from the navigation parameters. Nothing else carries over between visits, so the user name field is empty unless the page instance happens to keep its old value. After a successful `AuthService.SignIn`, the code only builds navigation parameters and goes to the PIN page. The name that just proved valid is not kept anywhere. After a rejected attempt, the main-thread callback shows the alert and then sets both `Username` and `Password` to "". That is the friction the request describes.

The page already depends on Xamarin.Forms for `Application.Current.MainPage` and `Device`. `Application.Current.Properties`, together with `Application.SavePropertiesAsync`, is the store that library provides for small values that must outlive a run. I will use it under a single private key, "rememberedUsername", kept as a constant in this class. I do not want to add a new member to `BaseSettings`, because that type lives elsewhere, and the server URL setting it carries should not gain a neighbour that this page alone owns. The key is new, so nothing stored today depends on it.

Only the user name goes into that store. The password keeps flowing only to the auth service and into the PIN page parameters, exactly as now. Nothing about how credentials are sent or checked changes.

The visible surface is a bool `RememberUsername` with the same `SetProperty` pattern as `MaskPassword`, plus a `ToggleRememberUsernameCommand` for the checkbox or switch in the view. Like `TogglePasswordCommand`, the new command is not wrapped in `AllowOneAction`. Flipping a switch should not be dropped because a sign-in is in flight, and it must not block one either. The constructor comment currently says "the toggle and text-changed commands are not gated". I will reword it to cover both toggles, so it stays true.

For the moment of storing, I considered saving whenever the user types or whenever the switch turns on. I rejected both. Storing on keystrokes would keep names that never authenticated. So turning the option on only changes the flag. The name is written after `auth` comes back true, just before `NavigateAsync`. The value written is the already normalized `Username`, trimmed and passed through `ReplaceWeirdCharacters`. If the option is off at that point, the stored name is removed instead. So one successful sign-in with the switch off is enough to forget an earlier name. Turning the switch off also removes the stored name immediately, so the user does not need to sign in again to be forgotten.

Writing to the store goes through one helper. It removes the key when the value is null or whitespace and sets it otherwise. Then it awaits `SavePropertiesAsync`. A failure to persist must not stop a user who has just authenticated from reaching the PIN page. So the helper catches the exception and reports it with `Crashes.TrackError`, which the page already uses for service failures. Without that catch, the exception would reach the outer catch in `SignIn`. That catch clears the loading flag and rethrows, and the navigation would never happen. The helper also returns early when `Application.Current` or its `Properties` is null, which keeps it harmless in a test host with no application.

Restoring happens in `Initialize`, after the template parameter is handled. The stored value is read with `TryGetValue` and cast with `as string`, so a foreign value under the key reads as nothing. `RememberUsername` is set from whether a non-whitespace name was found. The name is copied into `Username` only when `Username` is null or empty. If the page is initialized again while the user is mid-edit, a half-typed name is not overwritten.

A pre-filled name matters for `LoginFieldsValid`. Today that flag is computed only inside `LoginTextChanged`, and that runs only when the view fires the command. I will move the check into a private `UpdateLoginFieldsValid` method with the same conditions: `IsNullOrWhiteSpace` on the name and `IsNullOrEmpty` on the password. `LoginTextChanged` keeps calling it, so typing behaves as before. Restoring and the failure path call it directly, so the flag reflects the fields immediately.

The failure callback still awaits the alert before touching the fields, so the comment about clearing after dismissal stays true, with a small rewording. `Password` is always set to "". `Username` is set to "" only when `RememberUsername` is false. Afterwards the flag is recomputed. Whatever `Username` holds, `Password` is now empty, so the result is false. Today the callback leaves `LoginFieldsValid` wherever it was. The flag could stay true with both fields blank unless the view happens to fire the text-changed command.

Take a first example: the user enters " alice " with the switch on, and the service returns true. Today the name is trimmed to "alice", sent, and then lost. Under the new lines, "alice" is written under the key before navigating to "app:///PinPage". On the next `Initialize`, `Username` is null. It becomes "alice" and `RememberUsername` becomes true. `LoginFieldsValid` evaluates to false, because `IsNullOrEmpty(null)` holds for the password.

Now a second example with the option on: the service returns false for user "alice" and password "wrong". Today both fields become "", and `LoginFieldsValid` is not touched by this code. With the change, `Username` stays "alice", `Password` becomes "", and `LoginFieldsValid` becomes false. With the option off, the fields end exactly as today, except that the flag is now recomputed to false.

There are a few edge cases. If the switch is turned on but no sign-in succeeds before the user leaves, the next `Initialize` resets `RememberUsername` from storage, which is false. That matches the rule that only a verified name is remembered. If `Username` is whitespace only, the trim leaves "". The success path would then remove the key rather than store an empty name, though the service probably rejects that anyway. The exception path in `SignIn` returns before any of the new code, so a server outage neither stores nor clears anything. I keep the fully qualified `Dictionary` style and add no using, because `Application`, `Task`, `Exception` and `Crashes` are already in scope.

Tests should cover several cases. First, a successful sign-in with the option on stores the normalized name. Second, the same with the option off removes any stored name. Third, toggling off removes it immediately. Fourth, `Initialize` restores the name and sets the flag, but does not replace a non-empty `Username`. Fifth, a rejected attempt keeps or clears `Username` according to the option and always clears `Password` and `LoginFieldsValid`. Finally, a test should pin down that a throwing `SavePropertiesAsync` still lets navigation happen.

@@ -5,7 +5,9 @@
  * failure it shows an error and clears the fields. A TemplateProperties object supplied at
  * navigation time controls the loading indicator during the call. Sign-in and settings navigation
  * both run through the base class's single-action guard, so repeated taps are dropped while one is
- * in progress.
+ * in progress. When the user opts in, the user name of a successful sign-in (never the password)
+ * is kept in the application properties and pre-filled the next time the page is initialized; a
+ * rejected attempt then clears only the password.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         private bool loginFieldsValid;
         private bool maskPassword;
         private ITemplateProperties templateProperties;
+        private bool rememberUsername;
+
+        /// <summary>
+        /// Application property key under which a remembered user name is stored.
+        /// </summary>
+        private const string RememberedUsernameKey = "rememberedUsername";
 
         public string Password
         {
@@ -55,6 +63,12 @@
         {
             get => maskPassword;
             set => SetProperty(ref maskPassword, value);
+        }
+
+        public bool RememberUsername
+        {
+            get => rememberUsername;
+            set => SetProperty(ref rememberUsername, value);
         }
 
         public ITemplateProperties TemplateProperties
@@ -66,6 +80,7 @@
         public DelegateCommand SignInCommand { get; private set; }
         public DelegateCommand SettingsCommand { get; private set; }
         public DelegateCommand TogglePasswordCommand { get; private set; }
+        public DelegateCommand ToggleRememberUsernameCommand { get; private set; }
         public DelegateCommand<string> LoginTextChangedCommand { get; private set; }
 
         public AuthPageViewModel(
@@ -75,26 +90,45 @@
             _navigationService = navigationService;
             AuthService = authService;
             // Both navigation commands go through AllowOneAction, so a tap that arrives while
-            // either one is still running returns without doing anything; the toggle and
-            // text-changed commands are not gated.
+            // either one is still running returns without doing anything; the two toggle
+            // commands and the text-changed command are not gated.
             SettingsCommand = new DelegateCommand(async () => await AllowOneAction(NavigateToSettings));
             SignInCommand = new DelegateCommand(async () => await AllowOneAction(SignIn));
             TogglePasswordCommand = new DelegateCommand(TogglePassword);
+            ToggleRememberUsernameCommand = new DelegateCommand(async () => await ToggleRememberUsername());
             LoginTextChangedCommand = new DelegateCommand<string>(LoginTextChanged);
         }
 
         public void Initialize(INavigationParameters parameters)
         {
             // The password starts masked each time the page is initialized; if the template key is
-            // absent, TemplateProperties keeps whatever value it already had.
+            // absent, TemplateProperties keeps whatever value it already had. A remembered user
+            // name is then restored, which also re-evaluates field validity.
             MaskPassword = true;
             if (parameters.TryGetValue(NavigationParams.TemplateProperties, out ITemplateProperties templateProperties))
             {
                 TemplateProperties = templateProperties;
             }
+            RestoreRememberedUsername();
+        }
+
+        private void RestoreRememberedUsername()
+        {
+            // The option is shown as on only when a name was actually stored by an earlier
+            // successful sign-in. A name the user is already editing is not overwritten.
+            var stored = ReadRememberedUsername();
+            RememberUsername = !string.IsNullOrWhiteSpace(stored);
+            if (RememberUsername && string.IsNullOrEmpty(Username))
+                Username = stored;
+            UpdateLoginFieldsValid();
         }
 
         private void LoginTextChanged(string value)
+        {
+            UpdateLoginFieldsValid();
+        }
+
+        private void UpdateLoginFieldsValid()
         {
             // Validity is computed from the bound properties. The user name needs a non-whitespace
             // character, while any non-empty password counts: user "  " with password "x" gives
@@ -143,6 +177,9 @@
 
                 if (auth)
                 {
+                    // Only a name that has just authenticated is remembered; with the option off
+                    // any previously stored name is forgotten.
+                    await StoreRememberedUsername(RememberUsername ? Username : null);
                     var navigationParameters = new NavigationParameters { { "username", Username }, { "password", Password } };
                     await _navigationService.NavigateAsync("app:///PinPage", navigationParameters);
                 }
@@ -152,10 +189,13 @@
                     {
                         // The fields are cleared only after the alert is dismissed, because the
                         // assignments follow the awaited DisplayAlert inside the main-thread
-                        // callback.
+                        // callback. The user name survives when the user chose to remember it,
+                        // and validity is recomputed since the password is now empty.
                         await Application.Current.MainPage.DisplayAlert("Authentication Error", "Unable to login. Verify your User Name and Password or contact your System Administrator.", "OK");
-                        Username = "";
+                        if (!RememberUsername)
+                            Username = "";
                         Password = "";
+                        UpdateLoginFieldsValid();
                     });
                 }
 
@@ -179,5 +219,44 @@
         {
             MaskPassword = !MaskPassword;
         }
+
+        private async Task ToggleRememberUsername()
+        {
+            // Turning the option on waits for the next successful sign-in before storing a name;
+            // turning it off forgets any stored name right away.
+            RememberUsername = !RememberUsername;
+            if (!RememberUsername)
+                await StoreRememberedUsername(null);
+        }
+
+        private string ReadRememberedUsername()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return null;
+            return properties.TryGetValue(RememberedUsernameKey, out var value) ? value as string : null;
+        }
+
+        private async Task StoreRememberedUsername(string value)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(value))
+                properties.Remove(RememberedUsernameKey);
+            else
+                properties[RememberedUsernameKey] = value;
+
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                // Failing to persist the name must not keep an authenticated user from moving on.
+                Crashes.TrackError(e);
+            }
+        }
     }
 }
